Every click of Ok in the certificate request dialog has the server generate a brand-new RSA key on the card, even when the previous attempt already created one and then failed. A wrong PIN at the signing step, or a save path that cannot be written, therefore leaves an unused key on the card, and each retry adds another until the card is full.

Within one dialog session, a retry should reuse the key that was already generated for that card. When only the save failed and the subject is unchanged, the retry should write the already-signed request without contacting the card again.

Today bOk_Click always starts with ServerProtocol.generateKeyPair for the selected card. If that returns SERVER_OK, it sets cardChanged and calls buildRequest. The callback passed to buildRequest calls signKey, and when signing fails the callback writes over copRet. The switch then reports the result, and only a successful save or a ticket timeout closes the dialog. Every other outcome calls refreshUi and leaves the dialog open for another try.

That retry loop is the weak spot. The comment beside cardChanged already admits the consequence: "The card now holds a new key, whatever happens to the request." The request can fail after the key exists. signKey can answer SERVER_INVALID_PIN, and File.WriteAllText can throw for a bad path, which lands in the catch and leaves saved false. Either way the user corrects the input and presses Ok again, and generateKeyPair runs a second time. Nothing in the dialog remembers the first key, so it stays on the card with no request ever saved for it.

Here is a concrete case under the present lines. A card has max_key_count 3 and one entry in public_keys. The user enters "Alice" and "PL", picks a path inside a folder they cannot write to, and presses Ok. One key is generated and the request is signed, then WriteAllText throws, the exception text is shown, and the dialog stays open. The user picks a writable path and presses Ok again. A second key is generated and signed, and the file is saved. The card has now received two keys for one request, which fills it completely, and one of those keys is useless.

I want the dialog to keep track of what a failed attempt has already achieved on each card. Three things matter per card: the public key PEM of a generated but not-yet-saved key, the DER of the last request signed with it, and the subject that request was signed for. I store them in three arrays indexed in step with cards, the same convention cards already uses with cbCardList. That keeps one card's pending key from ever being used for another card when the user switches in the combo box. The arrays are allocated in the constructor right after cards is assigned, so every index exists before SelectedIndex is set and refreshUi first runs.

I move the generate-and-sign sequence out of bOk_Click into a private helper that takes the card index, the encoded PIN and the four trimmed subject fields. It returns the server code along with der and rVal by reference. The helper first checks whether a signed request exists for this card and whether the subject matches exactly. For the comparison I join the four fields with a NUL character, which cannot appear in a single-line text box entry. On a match it hands back the stored DER and SERVER_OK without any server call. Otherwise it takes the pending key if one exists, or generates one. Only a fresh key is recorded as pending and sets cardChanged. It then builds and signs the request exactly as before and stores the result together with its subject when signing succeeds.

The obvious alternative is to keep everything inline in bOk_Click with extra branches around the generateKeyPair call. But the click handler already holds the validation, the message selection and the close logic. Nesting three more levels of branching into it would bury the one thing that changes.

One wrinkle in moving the code is that an anonymous method cannot capture a ref parameter. The signing callback must therefore write into a local rVal copy, and the helper copies it back afterwards. I start that local from the incoming rVal so the behaviour matches the present code, where generate and sign share one rVal variable. If signKey leaves it untouched, whatever generate put there still reaches the ServerOpError message. copRet is a local inside the helper and is captured the same way it is today, so a signing failure still replaces SERVER_OK, and der still comes back null in that case.

With the new code, the example above runs differently. The first Ok generates a key, signs the request, stores both with the subject "Alice", "", "PL", "", and then fails on the write as before. The second Ok finds the same subject and returns the stored DER with SERVER_OK, so the switch goes straight to WriteAllText and the file is saved. There is no second generateKeyPair and no second signKey, and the card gains exactly one key. If the user had instead changed the common name to "Bob" before retrying, the stored request would not match. The helper would then sign a new request with the same pending key and replace the stored one.

The wrong-PIN case works out well too. Suppose the key was generated and signKey answered SERVER_INVALID_PIN. Then no request is stored, but the key is. On the next Ok the helper skips generation and calls only signKey with the newly entered PIN. A second wrong PIN still costs an attempt, and the existing SERVER_INVALID_PIN branch and refreshUi handle that as they do now. cardChanged was already set when the key was generated, so Cancel keeps returning OK.

refreshUi needs one adjustment. It currently disables Ok and shows lCardMemoryFull when public_keys.Count equals max_key_count. If the card data is refreshed elsewhere to include the pending key, which I still have to check, that check would lock the user out of finishing the very request the key was generated for. A card with a pending key needs no free slot, so the memory-full test now also requires that no key is pending for the selected index. I update the comment above it to say so.

After a successful save I clear the three entries for the card. The dialog closes right after, but this keeps the arrays consistent with their stated meaning. A ticket timeout closes the dialog with No as before. The pending state is simply dropped with the form, and so is any key pending when the user cancels. Reclaiming such keys would need a delete call the dialog does not make today, so that stays out of scope.

The comment above the switch claims copRet holds the generate result, or the sign result when generation worked. That is no longer the whole story, so I reword it to say copRet holds the last server code the helper produced, or SERVER_OK when a stored request was reused. The comment about the card holding a new key moves into the helper next to the place where the key is recorded.

Nothing visible to callers changes shape. The constructor signature is the same, buildRequest keeps its signature and its internal static access, and the DialogResult rules are untouched. The tests that call buildRequest directly with a callback, including the null-returning one for "Zoë", behave as before, because the new logic sits entirely in instance code above buildRequest. A form-level test would ideally pin down three things: that a second Ok after a write failure with an unchanged subject makes no server call, that a changed subject triggers signKey but not generateKeyPair, and that switching cards never reuses another card's pending key.

@@ -40,6 +40,15 @@
         /// Set once a key was generated or the PIN counter changed, so that Cancel still returns OK.
         /// </summary>
         private bool cardChanged;
+        /// <summary>
+        /// Indexed like cards. pendingKeys holds the public key PEM of a key generated on that
+        /// card whose request has not been saved yet; pendingRequests and pendingSubjects hold the
+        /// last request signed with that key and the subject it was signed for. Null when nothing
+        /// is pending.
+        /// </summary>
+        private string[] pendingKeys;
+        private byte[][] pendingRequests;
+        private string[] pendingSubjects;
 
         /// <summary>
         /// cardList must hold at least one card, because SelectedIndex is set to 0 below.
@@ -66,6 +75,9 @@
             bCancel.Text = MainForm.texts.GetString("CancelButton", MainForm.ci);
 
             cards = cardList;
+            pendingKeys = new string[cards.Length];
+            pendingRequests = new byte[cards.Length][];
+            pendingSubjects = new string[cards.Length];
             foreach (SoftcardData card in cards)
             {
                 // A card with a user shows as its number plus "[user]"; without one, the number
@@ -94,7 +106,8 @@
             bOk.Enabled = true;
             tPin.Enabled = true;
             // Full when the key count equals max_key_count; a null key list counts as not full.
-            bool memoryFull = (card.public_keys != null) && (card.public_keys.Count == card.max_key_count);
+            // A card that already holds the pending key for this request needs no free slot.
+            bool memoryFull = (pendingKeys[cbCardList.SelectedIndex] == null) && (card.public_keys != null) && (card.public_keys.Count == card.max_key_count);
             lCardMemoryFull.Visible = memoryFull;
             if (memoryFull)
                 bOk.Enabled = false;
@@ -165,7 +178,8 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            SoftcardData card = cards[cbCardList.SelectedIndex];
+            int cardIndex = cbCardList.SelectedIndex;
+            SoftcardData card = cards[cardIndex];
             string commonName = tCommonName.Text.Trim();
             string country = tCountry.Text.Trim();
             string email = tEmail.Text.Trim();
@@ -212,32 +226,17 @@
             }
 
             string rVal = "";
-            string pubKey = "";
-            string signature = "";
             byte[] der = null;
             // The server calls block the UI thread, so a wait cursor is shown until they return.
             Cursor.Current = Cursors.WaitCursor;
-            uint copRet = ServerProtocol.generateKeyPair(true, card.nr, encPin, ServerProtocol.KEY_TYPE_RSA, "2048", ref pubKey, ref rVal);
-            if (copRet == ServerProtocol.SERVER_OK)
-            {
-                // The card now holds a new key, whatever happens to the request.
-                cardChanged = true;
-                // The key's PEM becomes DER SubjectPublicKeyInfo. The callback writes copRet, so a
-                // signing failure replaces the generate result and leaves der null.
-                der = buildRequest(commonName, tOrganization.Text.Trim(), country, email, CloudData.publicKeyPem2Der(pubKey), delegate(byte[] hash)
-                {
-                    // The digest goes to the server as text from bin2txt, and the returned
-                    // signature is turned back into bytes by txt2bin.
-                    copRet = ServerProtocol.signKey(true, card.nr, encPin, ServerProtocol.HASH_ALG_SHA256, CloudData.bin2txt(hash, false, '\0'), pubKey, ref signature, ref rVal);
-                    return (copRet == ServerProtocol.SERVER_OK) ? CloudData.txt2bin(signature, false) : null;
-                });
-            }
+            uint copRet = createRequest(cardIndex, encPin, commonName, tOrganization.Text.Trim(), country, email, ref der, ref rVal);
             Cursor.Current = Cursors.Arrow;
 
             bool saved = false;
             MessageBoxIcon icon = MessageBoxIcon.Error;
             string message;
-            // copRet now holds the generate result, or the sign result when generation worked.
+            // copRet holds the last server code createRequest got, or SERVER_OK when a pending
+            // request could be used as it was.
             switch (copRet)
             {
                 case ServerProtocol.SERVER_OK:
@@ -250,6 +249,10 @@
                         icon = MessageBoxIcon.Information;
                         message = MainForm.texts.GetString("GenPKCS10Ok", MainForm.ci) + " " + tFile.Text;
                         saved = true;
+                        // The key's request is saved, so nothing is pending for this card any more.
+                        pendingKeys[cardIndex] = null;
+                        pendingRequests[cardIndex] = null;
+                        pendingSubjects[cardIndex] = null;
                     }
                     catch (Exception ex)
                     {
@@ -305,6 +308,58 @@
         }
 
         /// <summary>
+        /// Produces the signed request DER for the card at cardIndex. A key generated by an
+        /// earlier attempt that was not saved is used again instead of generating another, and a
+        /// request already signed with it for the same subject is returned without asking the card
+        /// again. Returns the last server code, or SERVER_OK when no call was needed; der stays
+        /// null unless the result is SERVER_OK.
+        /// </summary>
+        private uint createRequest(int cardIndex, string encPin, string commonName, string organization, string country, string email, ref byte[] der, ref string rVal)
+        {
+            SoftcardData card = cards[cardIndex];
+            string subject = string.Join("\0", new string[] { commonName, organization, country, email });
+            if (pendingRequests[cardIndex] != null && pendingSubjects[cardIndex] == subject)
+            {
+                der = pendingRequests[cardIndex];
+                return ServerProtocol.SERVER_OK;
+            }
+
+            string pubKey = pendingKeys[cardIndex];
+            uint copRet = ServerProtocol.SERVER_OK;
+            if (pubKey == null)
+            {
+                pubKey = "";
+                copRet = ServerProtocol.generateKeyPair(true, card.nr, encPin, ServerProtocol.KEY_TYPE_RSA, "2048", ref pubKey, ref rVal);
+                if (copRet != ServerProtocol.SERVER_OK)
+                    return copRet;
+                // The card now holds a new key; it is kept for later attempts until a request for
+                // it is saved.
+                pendingKeys[cardIndex] = pubKey;
+                cardChanged = true;
+            }
+
+            // The callback cannot write a ref parameter, so the server text goes through a local.
+            string signRVal = rVal;
+            string signature = "";
+            // The key's PEM becomes DER SubjectPublicKeyInfo. The callback writes copRet, so a
+            // signing failure replaces SERVER_OK and leaves der null.
+            der = buildRequest(commonName, organization, country, email, CloudData.publicKeyPem2Der(pubKey), delegate(byte[] hash)
+            {
+                // The digest goes to the server as text from bin2txt, and the returned
+                // signature is turned back into bytes by txt2bin.
+                copRet = ServerProtocol.signKey(true, card.nr, encPin, ServerProtocol.HASH_ALG_SHA256, CloudData.bin2txt(hash, false, '\0'), pubKey, ref signature, ref signRVal);
+                return (copRet == ServerProtocol.SERVER_OK) ? CloudData.txt2bin(signature, false) : null;
+            });
+            rVal = signRVal;
+            if (der != null)
+            {
+                pendingRequests[cardIndex] = der;
+                pendingSubjects[cardIndex] = subject;
+            }
+            return copRet;
+        }
+
+        /// <summary>
         /// Builds the DER of a PKCS#10 request for the given subject fields (empty ones are left
         /// out) and SubjectPublicKeyInfo DER. sign gets the SHA-256 digest of the
         /// CertificationRequestInfo and returns the RSA PKCS#1 v1.5 signature, or null, which makes
